Some commands have two protocol tags, a plain one such as DispalyAdjustment#SetGammaMode and one with #End behind it. The program has no shared way to recognise both as one command, so a completion handler must compare a finished request with both fields, and forgetting one is easy. The End marker is also typed out separately for every such tag. Please let callers ask whether a tag is an End tag, which command tag it belongs to, and whether two tags mean the same command. All existing tag strings must stay exactly as they are.

The constants here describe a small tag format: FrmTag, the separator CommonProtocalTagSeperate and a command name, and for some commands a second separator followed by End. Four fields carry that longer form: SendGammaTableEndTag, SendSaveToHWEndTag, SetImageQualityInfoEnd and SetGammaModeEnd. Each of them spells out the whole string again, command name included, although the matching plain tag is declared just above it. Nothing in the code states the End rule except three comments and these four repeated expressions.

The cost falls on the completion handlers. I know that the professor setting form tests e.Request.Tag against SetGammaMode or SetGammaModeEnd, and does the same for the image quality and gamma table pairs. Each such test has to name both fields, and a handler that names only one compiles and silently ignores half of the replies. The knowledge that the two tags belong together should sit beside the tags, not in every condition.

I want three questions answered here: is this an End tag, which plain command tag does it belong to, and do two tags mean the same command. IsEndTag and GetCommandTag answer the first two, and IsSameCommand is a comparison of two GetCommandTag results. A handler that wants one branch for both tags can use IsSameCommand, and one that must act only when the End reply arrives can add IsEndTag.

The alternative that the callers suggest is splitting on the separator, as they already do to find the form part. Splitting gives an array whose length must then be checked, and the command tag would have to be joined together again before it could be compared with a field. A suffix test fits better, because an End tag is by construction the plain tag plus a fixed ending. Removing that ending gives back exactly the string held by the plain field.

The ending becomes one private field, TagEndSuffix, built from the separator and End. The four End fields then become the plain tag plus TagEndSuffix, so the strings that are built and the strings that are recognised come from the same definition. I keep it private because callers only need the three questions, and a public suffix would invite them to go on assembling tags by hand.

Initialisation order needs care, because static fields here are filled in the order they are declared. TagEndSuffix has to come after CommonProtocalTagSeperate and before the first End tag, and each End tag has to come after its plain tag. The present order already satisfies the second condition for all four pairs, so I only have to place the suffix right below FrmTag. The comment on the separator already warns about ordering, and I extend it to cover both new dependencies, since moving a line later would otherwise produce a wrong tag without any compiler error.

The separator is writable, and the comment says that changing it later does not rebuild existing tags. That is why TagEndSuffix is a static readonly field and not an expression evaluated inside IsEndTag. It is fixed in the same pass as the tags, so even after somebody assigns another separator, the helpers still recognise the End tags that were already built. Reading the separator at call time would make them stop matching in that situation.

Take a reply tagged DispalyAdjustment#SetGammaMode#End. Today a comparison with SetGammaMode alone is false, and only the extra comparison with SetGammaModeEnd catches it. With the new members, IsEndTag returns true for it, GetCommandTag returns DispalyAdjustment#SetGammaMode, and IsSameCommand with SetGammaMode returns true. For DispalyAdjustment#GetGammaModeInfo, IsEndTag returns false, GetCommandTag returns the string as it came, and IsSameCommand with SetGammaMode is false. The field SetGammaModeEnd itself holds DispalyAdjustment#SetGammaMode#End both before and after.

A few edges deserve a decision. A command whose name merely finishes in the letters End is not taken for an End tag, because the suffix includes the separator. The comparison is ordinal, since these are protocol strings and the culture of the machine must not influence them; StringComparison is what requires the System import. A null tag makes the present == comparisons false, so IsEndTag answers false for null instead of throwing, and IsSameCommand stays false when null is compared with a real tag. IsSameCommand reduces both arguments, so passing an End field as the second one works just as well as passing the plain field.

A test should first pin the four End fields to their literal strings, for example DispalyAdjustment#SetParameterStore2SpiFlash#End, because these strings are the part that must not move. After that it should check, for each pair, that GetCommandTag of the End field equals the plain field, that IsEndTag separates the two, and that IsSameCommand is true in both argument orders and false across different commands. The existing handlers can keep their double comparisons, since every public field keeps its name, type and value; moving them to IsSameCommand can be done separately.

@@ -1,8 +1,11 @@
 /*
  * Shared UI constants: protocol tag strings, the colour temperature file folder and brightness
  * limits. Each tag joins FrmTag, the separator and a command name, giving for example
- * DispalyAdjustment#ReadRedBrightness.
+ * DispalyAdjustment#ReadRedBrightness. Some commands also have an End tag, which is the command
+ * tag with the separator and End behind it. IsEndTag, GetCommandTag and IsSameCommand relate the
+ * two forms to each other.
  */
+using System;
 using System.Windows.Forms;
 
 namespace SyveTra.GigabitSystem.UI
@@ -12,11 +15,18 @@
         /// <summary>
         /// Static fields are initialised in declaration order, so this separator and FrmTag must
         /// stay above the tags built from them, or those tags would be built from '\0' and null.
+        /// For the same reason TagEndSuffix must stay below the separator and above the End tags,
+        /// and each End tag must stay below its command tag.
         /// These fields are writable, but changing them later does not rebuild tags that were
         /// already built.
         /// </summary>
         public static char CommonProtocalTagSeperate = '#';
         public static string FrmTag = "DispalyAdjustment";
+        /// <summary>
+        /// The ending that turns a command tag into its End tag. It is fixed together with the
+        /// tags, so it keeps matching them even if the separator is changed later.
+        /// </summary>
+        private static readonly string TagEndSuffix = CommonProtocalTagSeperate.ToString() + ("End");
         public static string SupperDisplayName = "SupperDisplay";
         /// <summary>
         /// The members name an OK button text, a Cancel button text and a form text.
@@ -44,17 +54,17 @@
         public static string SendGammaValueTag = FrmTag + CommonProtocalTagSeperate.ToString() + ("SetGamma");
         public static string SendGammaTableTag = FrmTag + CommonProtocalTagSeperate.ToString() + ("SetRedGammaTable");
         /// <summary>
-        /// End variants append the separator and End to the base tag, giving
+        /// End variants append TagEndSuffix to the command tag, giving
         /// DispalyAdjustment#SetRedGammaTable#End here.
         /// </summary>
-        public static string SendGammaTableEndTag = FrmTag + CommonProtocalTagSeperate.ToString() + ("SetRedGammaTable") + CommonProtocalTagSeperate.ToString() + ("End");
+        public static string SendGammaTableEndTag = SendGammaTableTag + TagEndSuffix;
         public static string SendConfigRegisterTag = FrmTag + CommonProtocalTagSeperate.ToString() + ("SetConfigRegister");
         /// <summary>
         /// The save tag uses the command name SetParameterStore2SpiFlash, and the next field adds
         /// #End to it.
         /// </summary>
         public static string SendSaveToHWTag = FrmTag + CommonProtocalTagSeperate.ToString() + ("SetParameterStore2SpiFlash");
-        public static string SendSaveToHWEndTag = FrmTag + CommonProtocalTagSeperate.ToString() + ("SetParameterStore2SpiFlash") + CommonProtocalTagSeperate.ToString() + ("End");
+        public static string SendSaveToHWEndTag = SendSaveToHWTag + TagEndSuffix;
         public static string ReadSenderLightSensorTag = FrmTag + CommonProtocalTagSeperate.ToString() + ("ReadSenderBrightnessLux");
         public static string ReadFCLightSensorTag = FrmTag + CommonProtocalTagSeperate.ToString() + ("FuncCard_ReadOutDeviceValue");
 
@@ -65,12 +75,12 @@
         public static string GetGammaModeInfo = FrmTag + CommonProtocalTagSeperate.ToString() + ("GetGammaModeInfo");
         public static string SetImageQualityInfo = FrmTag + CommonProtocalTagSeperate.ToString() + ("SetImageQualityInfo");
         public static string SetGammaMode = FrmTag + CommonProtocalTagSeperate.ToString() + ("SetGammaMode");
-        public static string SetImageQualityInfoEnd = FrmTag + CommonProtocalTagSeperate.ToString() + ("SetImageQualityInfo") + CommonProtocalTagSeperate.ToString() + ("End");
+        public static string SetImageQualityInfoEnd = SetImageQualityInfo + TagEndSuffix;
         /// <summary>
         /// Like the other End tags, these extend the matching Set tag with #End, for example
         /// DispalyAdjustment#SetGammaMode#End.
         /// </summary>
-        public static string SetGammaModeEnd = FrmTag + CommonProtocalTagSeperate.ToString() + ("SetGammaMode") + CommonProtocalTagSeperate.ToString() + ("End");
+        public static string SetGammaModeEnd = SetGammaMode + TagEndSuffix;
 
         /// <summary>
         /// Readonly and computed once from the executable's folder, so C:\App gives
@@ -88,5 +98,35 @@
         /// </summary>
         public static float MaxClrTempPercent = 100;
 
+        /// <summary>
+        /// Returns true for an End tag such as DispalyAdjustment#SetGammaMode#End, and false for
+        /// a plain command tag or null.
+        /// </summary>
+        public static bool IsEndTag(string tag)
+        {
+            return tag != null && tag.EndsWith(TagEndSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the command tag that an End tag belongs to. Any other tag is returned as it is.
+        /// </summary>
+        public static string GetCommandTag(string tag)
+        {
+            if (!IsEndTag(tag))
+            {
+                return tag;
+            }
+            return tag.Substring(0, tag.Length - TagEndSuffix.Length);
+        }
+
+        /// <summary>
+        /// Returns true if both tags belong to the same command, whether or not either of them is
+        /// the End tag.
+        /// </summary>
+        public static bool IsSameCommand(string tag, string otherTag)
+        {
+            return GetCommandTag(tag) == GetCommandTag(otherTag);
+        }
+
     }
 }
